The voxel component always builds its grid at one fixed size, so a dense street scan and a sparse regional survey get the same resolution, and changing it means rebuilding the plugin. Let users set the voxel size on the component, keeping today's size when they leave it alone. The component should reject anything other than a single usable positive size with a clear error, and warn when the size is finer than the cloud's coordinates can resolve. The console line should also report the size really used, since today it claims 3.0.

The grid is built by PointCloudToVoxelGrid, which receives the voxel array and the literal 1.0f. That second argument is most probably the voxel size, and nothing on the component reaches it: the only registered input is the lidar tree. Anyone who wants half-unit or five-unit voxels has to change source code. The line after the call makes matters worse, because its text says "Point count in 3.0s: " while the call passes 1.0f and the number printed is the count of voxels.

The natural place for the setting is a number input after the lidar one. Putting it second keeps the lidar tree at index 0, so the existing GetDataTree(0, ...) call and existing wires mean what they meant before. A default of 1.0 gives an untouched component the same value the call receives now. Definitions saved before this input exists probably load with the default filled in, though Grasshopper may mention the missing parameter while opening them; that is worth checking by hand with an old definition.

Access mode matters more than it first appears. The lidar input is read as a whole tree, so SolveInstance handles everything in one run. If the size were an ordinary item input, a list of three sizes would make Grasshopper run the method three times. The cloud output is also a tree whose branches come from the classification, so the class-2 centres from all three runs would probably pile up in the same branch with nothing to tell them apart. Reading the size as a tree too keeps the method to one run.

With tree access I have to decide what several values mean. Silently taking the first would hide a wiring mistake, and adding a size level to the branch paths would break the rule that a path carries the class. I prefer to require exactly one value and stop with an error otherwise. Nulls are skipped when counting, so a lone null counts as zero values and gets the same error instead of failing on a null reference.

The value itself also needs checking, because the grid takes a float while the input delivers a double. I test after the conversion, not before. A size of 1e-50 is positive as a double but becomes 0 as a float, and 1e300 becomes infinity. Writing the test as not greater than zero catches zero, negatives and NaN together, and a separate infinity check covers the top end. What the grid does with such values is something I would rather not depend on.

Making the size adjustable exposes a second limit. The points are narrowed to float before they enter the grid, and the comment there already admits that large world coordinates lose precision. At a fixed size of 1.0 this rarely matters, but users will now ask for fine voxels on georeferenced data. Near 5,000,000 neighbouring floats are 0.5 apart, so a coordinate of 5000000.3 is stored as 5000000.5. A voxel size of 0.1 there promises detail that the stored points do not have.

I could shift the cloud towards the origin before converting it, but then the grid on output 0 would carry shifted centres, and whatever consumes it would see different positions. That is a separate decision. A warning is enough here: the result is still produced, and the user learns why finer voxels do not help. To support it I track the largest absolute coordinate from the original double values as the points are read.

A float has 24 significant bits, so the spacing near a value is about that value divided by 2^23. For 5,000,000 the division gives roughly 0.596, against a true spacing of 0.5, so the estimate leans towards caution by less than a factor of two. I accept that for a warning and word the message as approximate. An empty input leaves the largest coordinate at 0, the estimate is 0, and no warning appears.

Take a cloud whose largest coordinate is 200. Today it is voxelised with 1.0f whatever the user wants. With the input left alone it still gets 1.0f and raises no warning, since 200 / 2^23 is far below 1. With the size set to 0.25 the grid receives 0.25f. With a cloud reaching 5,000,000 and the size at 0.25, the grid is built and a warning reports a resolution of about 0.596. Two sizes, or a size of 0, stop with an error before any points are read.

One effect reaches users who never touch the input: a cloud with a coordinate above 8,388,608 now shows the warning even at the default size. The voxels are unchanged, and the message is accurate, because floats at that distance are at least one unit apart. The console text changes as well. A count of 1200 prints today as "Point count in 3.0s: 1200" and becomes "Voxel count at size 1: 1200".

Tests should pin the default first: with no size supplied, the grid receives exactly 1.0f. After that, 0, -1, NaN, 1e-50, 1e300, a lone null and a pair of sizes should each give an error and no grid. For the warning, a coordinate of 5,000,000 with size 0.25 should raise it and still produce output, while the same cloud at size 1 should stay quiet.

@@ -4,10 +4,14 @@
  * a branch becomes a Voxel tagged with that path's first index. After voxelisation, voxel centres
  * are regrouped into branches by their stored classification and rebuilt as one point cloud per
  * branch. The grid goes to output 0 and the regrouped clouds to output 1.
+ *
+ * Input 1 sets the voxel size for the whole run. It takes exactly one positive value and defaults
+ * to 1.0. A size finer than the float coordinates can resolve still runs, but raises a warning.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,19 @@
             base(Key.VG_COMPONENT_NAME, Key.VG_COMPONENT_NAME, Key.VG_COMPONENT_NAME, Prisarix.Grasshopper.PrisarixDefalut.Category, Prisarix.Grasshopper.PrisarixDefalut.SubCategoryDownloadImport) {
                    
         }
+        // Size used when the voxel size input is left alone.
+        private const double DefaultVoxelSize = 1.0;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddParameter(new Prisarix.Grasshopper.GH_PointCloudParam(), Key.LIDAR, Key.LIDAR, Key.LIDAR + Key.lascodesstring, GH_ParamAccess.tree);
+            // Tree access, like the clouds: with item access a list of sizes would run the solver
+            // once per size and mix the resulting clouds in the same class branches.
+            pManager.AddNumberParameter(
+                "Voxel Size",
+                "S",
+                "Size of the voxels, in the units of the point cloud. Takes a single value above zero.",
+                GH_ParamAccess.tree,
+                DefaultVoxelSize);
            
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -35,8 +50,31 @@
             
             GH_Structure<Prisarix.Grasshopper.GH_PointCloud> ptree = new GH_Structure<Prisarix.Grasshopper.GH_PointCloud>();
             var readCheck = DA.GetDataTree(0, out ptree);
+
+            GH_Structure<GH_Number> sizeTree;
+            if (!DA.GetDataTree(1, out sizeTree)) {
+                return;
+            }
+            // Nulls are skipped, so a lone null counts as no size at all.
+            var sizes = sizeTree.AllData(true).OfType<GH_Number>().ToList();
+            if (sizes.Count != 1) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Expected exactly one voxel size, but got " + sizes.Count + ".");
+                return;
+            }
+            // Checked after narrowing, because a tiny double can become 0 and a huge one infinity.
+            // The negated comparison also catches NaN.
+            var voxelSize = (float)sizes[0].Value;
+            if (!(voxelSize > 0f) || float.IsInfinity(voxelSize)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Voxel size must be a finite number above zero, but got " + sizes[0].Value + ".");
+                return;
+            }
+
             List<Voxel> voxels = new List<Voxel>();
             var totalPointsFound = 0;
+            // Largest absolute coordinate in the input, used to judge the float resolution.
+            var largestCoordinate = 0.0;
             foreach (var path in ptree.Paths) {
                 // Single() requires each branch to hold exactly one cloud; an empty branch or one
                 // with several items throws.
@@ -47,6 +85,10 @@
                     vector.X = (float)point.X;
                     vector.Y = (float)point.Y;
                     vector.Z = (float)point.Z;
+
+                    largestCoordinate = Math.Max(largestCoordinate, Math.Abs(point.X));
+                    largestCoordinate = Math.Max(largestCoordinate, Math.Abs(point.Y));
+                    largestCoordinate = Math.Max(largestCoordinate, Math.Abs(point.Z));
 
 
                     // The first path index is cast to LidarClassification without a range check,
@@ -59,8 +101,17 @@
             }
 
             var svg = new SparseVoxelGrid();
-            svg.PointCloudToVoxelGrid(voxels.ToArray(), 1.0f);
-            var log = "Point count in 3.0s: ";
+            // A float has 24 significant bits, so values near x lie about x / 2^23 apart. Voxels
+            // finer than that cannot show any more detail.
+            var coordinateStep = largestCoordinate / (1 << 23);
+            if (voxelSize < coordinateStep) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Voxel size " + voxelSize + " is finer than the coordinates can resolve (about "
+                    + coordinateStep.ToString("G3") + "). Use larger voxels or move the cloud nearer the origin.");
+            }
+
+            svg.PointCloudToVoxelGrid(voxels.ToArray(), voxelSize);
+            var log = "Voxel count at size " + voxelSize + ": ";
             // The voxel count is written only to the console, not to any output.
             var count = svg.Voxels.Values.Count;
             System.Console.WriteLine(log + count);
